When a baseline (stage 0) test is added or removed after the examination is loaded, the tests of the later stages keep showing comparisons against the old baseline best. Only the baseline tests themselves are refreshed, so the pre/post figures on screen can contradict the tests in the list until the whole list is rebuilt. Recalculating the baseline stage should bring every test that is compared with it up to date, both in normal review and during live testing. Recalculating a later stage should still touch only that stage's tests.

RecalculateDisplayMeasurementsForStage walks Collection twice, once for forced and once for relaxed tests, and gives each matching view model a fresh DisplayMeasurementCollection. The match is strict: o.Model.Stage == stage. That would be right if a test's figures depended only on tests of its own stage, but the summary of the forced calculation says a test is compared with the forced and relaxed bests of stage 0 as well as those of its own stage. Stage 0 is therefore an input to every row in the list, and the strict match ignores that.

The consequence shows as soon as the baseline changes on a list that already holds later stages. The examination review view model removes a test and recalculates with that test's stage, and it does the same with the live stage while testing. When that stage is 0, the new pre-best reaches the stage 0 rows only. Rows of stage 1 or 2 keep the measurement objects compiled against the previous pre-best, and nothing in this method marks them as out of date.

Take a list with forced tests A and B at stage 0 and C at stage 1, where A is the baseline best. A is removed and the method is called with 0. Today the condition is true for B, because 0 == 0, and false for C, because 1 == 0 fails, so C still shows its change relative to A, a test that is gone. With the new condition both B and C match, and C is compiled again against whatever stage 0 best now applies. Calling with 1 instead selects C alone under either version, since B is at stage 0 and the stage passed is not 0.

I put the rule into a small predicate, ComparesWithStage, which is true when the test is in the given stage or when the given stage is 0. The dependency runs one way: stage 0 feeds the others, while a change in stage 1 alters neither the stage 0 comparisons nor those of stage 2, going by the inputs the summary names. Refreshing everything on every call would also cure the stale figures, but it would replace collections whose values cannot have moved and make the bindings refresh for nothing.

The other obvious route is to leave this class alone and have callers recalculate stages 1 and 2 after touching stage 0. I don't like that, because each call site would need to know which best values feed which rows, and that knowledge belongs beside the calculations. It would also tie callers to a fixed set of stages, whereas the predicate covers any later stage present in Collection. I still have to check whether a caller already loops over the stages; if one does, the result stays correct and some rows are merely compiled twice.

RecalculateDisplayMeasurementsForStageLiveTesting carries a copy of the same two loops and so has the same fault. Correcting only one of them would leave live testing wrong, so I let the live method call the ordinary one. Its summary already promises the same recalculation, and its name and signature stay, so the review view model keeps compiling as it is. The cost is extra work during a live stage 0 session when later stages already exist; with no such tests, the set of rows is what it is today.

The loops assign a property on each view model and add or remove nothing in Collection, so widening the filter does not disturb the enumeration, the order of rows or the selection. A list with only stage 0 tests behaves as before, and an empty list still does nothing. The file header describes how measurements are kept current, so it should state that the baseline reaches further than its own stage.

A test should build an examination with two stage 0 tests and one stage 1 test, keep a reference to the stage 1 row's DisplayMeasurementCollection, remove the better baseline test and recalculate stage 0. The stage 1 row should then hold a different collection whose values reflect the remaining baseline. A second case should recalculate stage 1 and assert that the stage 0 rows keep the very same collection objects. Both are worth running through the live method too, and with relaxed as well as forced tests, because each type has its own loop.

@@ -3,9 +3,11 @@
  * keeps each one's display measurements up to date. PerformPopulate runs on the UI dispatcher. It
  * empties exam.Tests, then re-adds tests stage by stage, so the examination model and Collection
  * stay in the same order. After each stage is added, the stage's measurements are recomputed from
- * the examination's best-test values. The add and remove methods also change both lists together,
- * so exam.Tests and Collection hold the same tests. Selection is tracked by position in
- * Collection, which lets RefreshView rebuild the list and then restore the selected row.
+ * the examination's best-test values. Stage 0 supplies the pre-best for every other stage, so
+ * recalculating stage 0 also refreshes the tests of the later stages. The add and remove methods
+ * also change both lists together, so exam.Tests and Collection hold the same tests. Selection is
+ * tracked by position in Collection, which lets RefreshView rebuild the list and then restore the
+ * selected row.
  */
 using LorveTor.Business;
 using LorveTor.Business.Spirometry.Best;
@@ -307,36 +309,31 @@
         }
 
         /// <summary>
-        /// Replaces the measurement collection of every forced and relaxed test in the given stage.
+        /// Replaces the measurement collection of every forced and relaxed test that is compared
+        /// with the given stage: the stage's own tests and, for stage 0, those of all later stages
+        /// too, because their pre-best values come from stage 0.
         /// The new collection object raises the property change that refreshes the bindings.
         /// </summary>
         public void RecalculateDisplayMeasurementsForStage(ushort stage)
         {
-            foreach (var testVm in Collection.Where(o => (o.Model.Stage == stage && o.Model.Type == TestType.ForcedSpirometry)))
+            foreach (var testVm in Collection.Where(o => (ComparesWithStage(o.Model, stage) && o.Model.Type == TestType.ForcedSpirometry)))
             {
                 testVm.DisplayMeasurementCollection = new System.Collections.ObjectModel.ObservableCollection<DisplayMeasurement>(CalculateDisplayMeasurementsForForcedTest(testVm.Model as Business.Spirometry.SpirometryForcedTest));
             }
 
-            foreach (var testVm in Collection.Where(o => (o.Model.Stage == stage && o.Model.Type == TestType.RelaxedSpirometry)))
+            foreach (var testVm in Collection.Where(o => (ComparesWithStage(o.Model, stage) && o.Model.Type == TestType.RelaxedSpirometry)))
             {
                 testVm.DisplayMeasurementCollection = new System.Collections.ObjectModel.ObservableCollection<DisplayMeasurement>(CalculateDisplayMeasurementsForRelaxedTest(testVm.Model as Business.Spirometry.SpirometryRelaxedTest));
             }
         }
         
         /// <summary>
-        /// Performs the same stage recalculation as RecalculateDisplayMeasurementsForStage.
+        /// Performs the same stage recalculation as RecalculateDisplayMeasurementsForStage,
+        /// including the later stages when the live stage is 0.
         /// </summary>
         public void RecalculateDisplayMeasurementsForStageLiveTesting(ushort stage)
         {
-            foreach (var testVm in Collection.Where(o => (o.Model.Stage == stage && o.Model.Type == TestType.ForcedSpirometry)))
-            {
-                testVm.DisplayMeasurementCollection = new System.Collections.ObjectModel.ObservableCollection<DisplayMeasurement>(CalculateDisplayMeasurementsForForcedTest(testVm.Model as Business.Spirometry.SpirometryForcedTest));
-            }
-
-            foreach (var testVm in Collection.Where(o => (o.Model.Stage == stage && o.Model.Type == TestType.RelaxedSpirometry)))
-            {
-                testVm.DisplayMeasurementCollection = new System.Collections.ObjectModel.ObservableCollection<DisplayMeasurement>(CalculateDisplayMeasurementsForRelaxedTest(testVm.Model as Business.Spirometry.SpirometryRelaxedTest));
-            }
+            RecalculateDisplayMeasurementsForStage(stage);
             
         }
 
@@ -357,6 +354,16 @@
         }
 
         /// <summary>
+        /// Tells whether the measurements of the test depend on the best values of the given
+        /// stage. Every test is compared with its own stage and with stage 0, so a change in
+        /// stage 0 affects all tests, while a change in a later stage affects only that stage.
+        /// </summary>
+        private static bool ComparesWithStage(ITest test, ushort stage)
+        {
+            return stage == 0 || test.Stage == stage;
+        }
+
+        /// <summary>
         /// Compares a forced test with the forced and relaxed bests of stage 0 and of the test's
         /// own stage, plus a variability-comparison test. The configured forced best criteria
         /// decide how the forced bests are picked.
